When several installations are selected and Edit is pressed, only the last one reaches the form. The others are passed over silently, so each has to be picked again by hand. Pressing Edit with several rows selected should take the user through them one after another in list order: saving a row brings up the next, and the form clears after the last. Discard should abandon the whole sequence. Editing a row directly should still open just that row, and removed rows must not come up later. The dialog should be able to bind to RemainingEdits, a read-only count of rows still waiting.

Edit accepts a multiple selection but does not really honour it. EditCanExecute is satisfied as soon as any row is selected, and EditExecute then loops over every selected row and calls Edit on each. Edit only assigns EditedElement, so each pass overwrites the one before. The loop finishes before the user can type anything, and what remains is the last selected row. The summary on EditExecute even says so.

Take three selected rows named Alpha, Beta and Gamma, in that order. Today the form ends up holding Gamma. Saving writes the form into Gamma, and then EditModeSaveExecute clears EditedElement, which empties the form and leaves edit mode. Alpha and Beta are never offered, and nothing tells the user that they were skipped. With a single row selected the problem does not show, because the first and the last row are the same.

One answer is to allow Edit only for exactly one selected row. That is honest, but it takes away an action that is available today and leaves the user to repeat select, edit and save for each installation. The loop over the selection suggests that handling several rows is the intent, and only the waiting between them is missing. So I keep the command available and make the selection a sequence that the form works through.

The waiting rows go into a private list, pendingEdits. EditExecute copies the selection into it and calls a small helper, EditNext, which takes the first waiting row, updates the count and assigns EditedElement. When nothing is waiting, the helper assigns null, which is exactly what saving does today. All form handling therefore stays behind EditedElement, and I do not need a second way of filling or clearing the form.

The list is a copy taken when Edit is pressed. If I looked up the selection again after each save, a click on another row halfway through would change what comes next, and a saved row that is still selected would come round again. With a copy, each selected row appears once, in the order FindAll returns them, which is probably the order of the list on screen. Pressing Edit again replaces the waiting rows with the new selection.

With the same three rows, pressing Edit now shows Alpha and leaves two waiting. Saving Alpha shows Beta with one waiting, and saving Beta shows Gamma with none. Saving Gamma finds an empty list, so EditedElement becomes null and the form clears as it does now. With one selected row the count is zero from the start and the first save ends the run, so the single-row case keeps its present course.

Discard could mean either "skip this row" or "stop". I choose stop. Today discarding reloads the row and resets the form, and keeping that result gives the user a way out of a long selection with one click. Someone who only wants to pass over a row can save it without changing anything. Rows already saved earlier in the run keep their new values, since each save goes into its own row straight away.

Edit is also called from outside: a row view model passes itself to the list's Edit method. That call asks for one particular row, so it should open that row alone. Edit therefore empties the waiting list and sets the count to zero before it assigns EditedElement. Without that, a direct edit in the middle of a run would be followed after saving by rows left over from an earlier selection, which would be surprising. The signature does not change, so the caller needs no attention.

Removal needs care as well. While Alpha is in the form, the user can still remove Beta. If Beta stayed in the waiting list, it would come up for editing after it had left both the list and the configuration, and a save would go into settings that nobody keeps. So once the removal is confirmed, Remove also takes the row out of pendingEdits and updates the count. If the user answers anything but Yes, the row keeps its turn. Removing the row that is in the form right now does not touch the form, as today; saving or discarding afterwards carries on from there.

The user should also be able to tell that more rows follow, otherwise a form that refills after Save could look like a failed save. I expose the count as RemainingEdits, a dependency property like the other bindable values here, but registered read-only, because only the view model should decide it. It counts the rows still waiting and leaves out the one in the form. It needs no change callback, since no command depends on it. The dialog still has to bind to it before anything appears on screen.

EditExecute does nothing when the selection turns out to be empty. The present loop has the same effect, and without the check EditNext would clear the form and wipe whatever was typed for a new installation. The pendingEdits field is initialised where it is declared, so it exists before any constructor body runs. A few comments also need correcting, because they say that the last row wins and that saving always resets the form.

A test should select three rows, run Edit and check that the form holds the first and RemainingEdits is 2, then save through all three and check that each row got its own values and that EditMode ends false. Further cases worth pinning down are discarding on the second of three, calling Edit for a single row in the middle of a run, and removing a waiting row, after which the next save must skip it. The removal case has to answer the confirmation question, so it probably needs some stand-in for the dialog.

@@ -2,8 +2,10 @@
  * Backs an editable list of installation logins with one shared form (Name, Host, Port,
  * UseNatMapping) that serves both for adding an installation and for editing a row. The base list
  * is built in MultiSelect mode with a filter that accepts every installation ID. Choosing a row
- * for editing copies its values into the form and sets EditMode. Saving writes the form back into
- * that row, and discarding reloads the row from its settings; both then reset the form. Adding
+ * for editing copies its values into the form and sets EditMode. Several selected rows are edited
+ * one after another. Saving writes the form back into the row and brings up the next waiting row,
+ * or resets the form when none is left. Discarding reloads the row from its settings, drops the
+ * waiting rows and resets the form. Adding
  * builds new settings from the form and connects, and a row for the installation joins the list
  * only inside the connection's success callback. Any change to the collection renumbers each
  * element's SortIndex to its position.
@@ -52,6 +54,14 @@
         /// </summary>
         public static readonly DependencyProperty EditModeProperty =
             DependencyProperty.Register("EditMode", typeof(bool), typeof(MultiInstallationLoginListViewModel), new UIPropertyMetadata(false, new PropertyChangedCallback(OnEditModeChange)));
+
+        /// <summary>
+        /// Read-only for bindings. No command depends on it, so it has no change callback.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingEditsPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingEdits", typeof(int), typeof(MultiInstallationLoginListViewModel), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty RemainingEditsProperty = RemainingEditsPropertyKey.DependencyProperty;
         #endregion
         #region Properties
 
@@ -136,6 +146,19 @@
             {
                 EditMode = false;
             }
+        }
+        /// <summary>
+        /// Rows waiting for their turn in the form, in list order. The row being edited is not
+        /// among them.
+        /// </summary>
+        private readonly List<MultiInstallationLoginViewModel> pendingEdits = new List<MultiInstallationLoginViewModel>();
+        /// <summary>
+        /// The number of rows that still follow the one in the form.
+        /// </summary>
+        public int RemainingEdits
+        {
+            get { return (int)GetValue(RemainingEditsProperty); }
+            private set { SetValue(RemainingEditsPropertyKey, value); }
         }
         private MultiInstallationLoginViewModel editedElementProperty;
         /// <summary>
@@ -172,23 +195,46 @@
 
         public RelayCommand EditCommand { get; private set; }
         /// <summary>
-        /// Each selected element goes through Edit in turn, and each call replaces EditedElement,
-        /// so with several rows selected the last one ends up in the form.
+        /// The selected rows are copied to the waiting list and the first one goes into the form.
+        /// Later changes to the selection do not affect the rows already waiting.
         /// </summary>
         private void EditExecute()
         {
-            foreach (MultiInstallationLoginViewModel element in base.Elements.FindAll(e => e.IsSelected).Cast<MultiInstallationLoginViewModel>().ToList())
-            {
-                Edit(element);
+            List<MultiInstallationLoginViewModel> selected = base.Elements.FindAll(e => e.IsSelected).Cast<MultiInstallationLoginViewModel>().ToList();
+            if (selected.Count > 0)
+            {
+                pendingEdits.Clear();
+                pendingEdits.AddRange(selected);
+                EditNext();
             }
         }
         private bool EditCanExecute()
         {
             return base.Elements.Exists(e => e.IsSelected);
         }
+        /// <summary>
+        /// Edits this one row only. Rows still waiting from an earlier selection are dropped.
+        /// </summary>
         public void Edit(MultiInstallationLoginViewModel element)
         {
+            pendingEdits.Clear();
+            RemainingEdits = 0;
             EditedElement = element;
+        }
+        /// <summary>
+        /// Moves the first waiting row into the form. With none waiting, EditedElement becomes
+        /// null, which resets the form and leaves edit mode.
+        /// </summary>
+        private void EditNext()
+        {
+            MultiInstallationLoginViewModel next = null;
+            if (pendingEdits.Count > 0)
+            {
+                next = pendingEdits[0];
+                pendingEdits.RemoveAt(0);
+            }
+            RemainingEdits = pendingEdits.Count;
+            EditedElement = next;
         }
 
         public RelayCommand RemoveCommand { get; private set; }
@@ -216,14 +262,19 @@
             {
                 ConfigurationManager.Conf.Installations.RemoveAll(e => e.InstallationID.Equals(element.InstallationID));
                 base.Elements.Remove(element);
+                // A removed row must not come up for editing later.
+                if (pendingEdits.Remove(element))
+                {
+                    RemainingEdits = pendingEdits.Count;
+                }
             }
         }
 
         public RelayCommand EditModeSaveCommand { get; private set; }
         /// <summary>
         /// The form values go into the row, and the row's SaveChanges copies them into its
-        /// InstallationSettings and reloads its display. Clearing EditedElement then empties the
-        /// form and leaves edit mode.
+        /// InstallationSettings and reloads its display. The next waiting row then takes over the
+        /// form; after the last one the form is emptied and edit mode ends.
         /// </summary>
         private void EditModeSaveExecute()
         {
@@ -232,7 +283,7 @@
             EditedElement.Port = Port;
             EditedElement.UseNatMapping = UseNatMapping;
             EditedElement.SaveChanges();
-            EditedElement = null;
+            EditNext();
         }
         private bool EditModeSaveCanExecute()
         {
@@ -249,9 +300,11 @@
         private void EditModeDiscardExecute()
         {
             // The row reloads its displayed values from its settings, dropping edits made on the
-            // row itself, and then the form is reset.
+            // row itself. The waiting rows are dropped too, so EditNext finds none and resets the
+            // form.
             EditedElement.DiscardChanges();
-            EditedElement = null;
+            pendingEdits.Clear();
+            EditNext();
         }
         private bool EditModeDiscardCanExecute()
         {
